The company dialog accepts anything in the SUI rate, SDI rate and SDI wage base boxes. Text like "abc", a negative wage base or a rate of 250% is only rejected, if at all, when the value reaches the database. By then an edit may have left some fields already changed. A new company file may already exist on disk, so the next try says the name is taken. Finish should check these fields first. It should say which field is wrong and what it accepts, and put the cursor there. Empty fields should stay allowed.

Today button_Finish_Click trims every control's text into arrValues and checks only the company name. Then it goes one of two ways. In modify mode it loops over all the fields and assigns each string into row 0 of its table in m_dsCompany. In create mode it builds the path, refuses an existing file, calls CreateCompanyFile and reports any exception in a message box while leaving the dialog open. Nothing looks at the six rate fields or the two wage base fields. Whatever the user types goes straight through as a string.

Those columns are probably numeric in the company schema. The captions say "(%)" and "wage base", and someone setting up payroll expects them to hold numbers. So a value like "abc" or "4,5%" only fails at conversion time, and in both modes that happens at an awkward point.

In modify mode the loop writes in arrFields order and has no try around it. For "abc" in the first SUI rate, the fourteen fields before it (CompanyName through StateUnemploymentAccountNumber) are probably already assigned when the assignment at index 14 throws. The exception then leaves the click handler with the DataSet half updated. In create mode, MainForm.CreateDataBaseFile has already made the .PMD file before the UPDATE fails on the tax table. The catch shows the failure message, but the file stays on disk. When the user fixes the rate and presses Finish again, File.Exists stops them with "A company with this name already exists."

The fix is to validate before either branch touches anything. The call goes right after the name check and before the `if (m_dsCompany != null)` split, so one check covers both modes and nothing has been written when it fails. It fits the existing pattern: the name check shows a warning with this.Text as caption and returns, leaving the dialog open. The new check does the same.

The dialog needs to know which fields are numeric and in what range. Everything about a field already lives in arrFields, which the rest of the class reads by index. The constructor fills controls by index, Finish reads them back by index and CreateCompanyFile groups them by table. So I give arrFields a fourth column holding the field's kind: text, rate or amount, as three private string constants. I considered testing column names instead, such as those starting with "StateUnemploymentRate" or containing "Rate". That would be brittle, and it would hide the rule away from the table that already describes each field. The array stays private, and GetLength(0) still counts rows, so InitializeComponent and the loops over arrValues are unaffected.

A rate must be a number from 0 to 100, matching the "(%)" in its caption. An amount must be a number of 0 or more. An empty value passes in both cases. The new constructor leaves all these boxes blank, and the existing test that creates a company sets only the name and the federal id. It must keep creating the file exactly as today. In modify mode a DBNull field shows as an empty box, as the constructor's comment says. Rejecting empties would suddenly block editing a company that never had SDI set up. I keep empty strings flowing through unchanged, so whatever the DataSet or the UPDATE does with them today still happens.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The modify constructor fills each box with ToString() of the stored value, which formats a decimal in the current culture. Parsing back in the same culture means an untouched value always passes. On a machine using a comma decimal separator, "5,4" loaded from the DataSet stays valid. NumberStyles.Number also accepts a leading minus sign, which I then reject with the `>= 0` test, and thousands separators in a wage base like "7,000". It does not accept a "%" sign, which is what I want: "3.4%" would not be a valid value for the column either. Decimal rather than double avoids exponent notation and matches money-like values.

The check fails on the first bad field in form order, so the message matches the field that gets focus. The caption comes from arrFields[i, 2] with its trailing colon removed. For "abc" in the first SUI rate, the user sees "SUI rate, quarter 1 (%) must be empty or a number from 0 to 100." For "-1" in the employee wage base, the user sees "SDI employee wage base must be empty or a number that is 0 or more." The control then gets focus and its text selected. Every numeric field is a TextBox, since only FederalCompanyType is built as a ComboBox, but I still use `as TextBox` so a later change of control type cannot make this throw.

Valid values are not rewritten. A rate typed as "3.40" still goes into the DataSet and the new file as the trimmed string "3.40", exactly as now. The parsed decimal is used only for the range test. Normalising the text would change what gets stored for input that works today, and the task does not ask for that. The same goes for CreateCompanyFile: its parameters stay VarWChar strings, and its comments about positional parameters and the ID 1 row stay true.

To make the numeric fields visibly different I right-align those text boxes in InitializeComponent. That is the only layout change. Their MaxLength stays 50, and the State box keeps its 2 characters and upper casing.

Several comments have to follow. The file's opening comment says Finish checks the company name first and then writes. It now checks the name, then the numeric fields, then writes. The summary on arrFields names three columns and now needs the fourth. The modify constructor's comment gets a sentence saying numbers show in the current culture's format, which is the format Finish parses. Without it the culture choice in the check looks arbitrary. The new call in the click handler gets a comment saying why it sits before the branch. The method gets a summary stating the empty-passes rule and the ranges.

Two existing callers matter. The modify-mode test fills the wizard from a DataSet, asserts the company name and changes the city. Any rates in that DataSet come back through ToString in the current culture, so they pass, and DBNull ones are empty. The new-company path gets a combo box and blank numeric boxes, so it is not blocked.

Tests should pin down several cases. "abc" in a rate leaves the dialog without a DialogResult in modify mode, and the row in the DataSet keeps its old values for every field, including those before the bad one. In create mode, a bad wage base creates no .PMD file and leaves MainForm.strNewDataBasePath unchanged. Both "100" and "0" pass for a rate while "100.01" fails. "-1" fails for an amount. Blank rate and wage base boxes still let a new company be created as before.

@@ -2,12 +2,14 @@
  * Shows a dialog of labelled fields built from arrFields, either to create a company file or to
  * edit the open company's general and tax rows. arrControls is built parallel to the rows of
  * arrFields. The modify constructor fills the controls by the same index, and Finish reads them
- * back in that order. Finish checks the company name first, then writes into the DataSet or builds
- * a new file. The dialog closes through DialogResult OK only after that succeeds.
+ * back in that order. Finish checks the company name first, then that every rate and wage base is
+ * empty or a number in its range, then writes into the DataSet or builds a new file. The dialog
+ * closes through DialogResult OK only after that succeeds.
  */
 using System;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,32 +27,40 @@
 		private const string strGeneral = "CompanyGeneralInformation";
 		private const string strTax = "CompanyTaxInformation";
 
-		/// <summary>
-		/// Table, column and caption of each field, in the order of the form.
+		// Kinds of field in the fourth column of arrFields. button_Finish_Click accepts any text in
+		// a text field; a rate must be empty or a number from 0 to 100, an amount empty or a number
+		// of 0 or more.
+		private const string strText = "Text";
+		private const string strRate = "Rate";
+		private const string strAmount = "Amount";
+
+		/// <summary>
+		/// Table, column, caption and kind (strText, strRate or strAmount) of each field, in the
+		/// order of the form.
 		/// </summary>
 		private static readonly string[,] arrFields = {
-			{ strGeneral, "CompanyName", "Company name:" },
-			{ strGeneral, "ContactNameFirst", "Contact name:" },
-			{ strGeneral, "Address1", "Address:" },
-			{ strGeneral, "Address2", "Address (line 2):" },
-			{ strGeneral, "City", "City:" },
-			{ strGeneral, "State", "State:" },
-			{ strGeneral, "ZipCode", "Zip code:" },
-			{ strGeneral, "PhoneNumber", "Phone number:" },
-			{ strGeneral, "FaxNumber", "Fax number:" },
-			{ strGeneral, "Email", "E-mail:" },
-			{ strTax, "FederalEmployerIdNumber", "Federal employer id:" },
-			{ strTax, "FederalCompanyType", "Federal filing:" },
-			{ strTax, "StateIdNumber", "State id number:" },
-			{ strTax, "StateUnemploymentAccountNumber", "State unemployment acct.:" },
-			{ strTax, "StateUnemploymentRateQuart1", "SUI rate, quarter 1 (%):" },
-			{ strTax, "StateUnemploymentRateQuart2", "SUI rate, quarter 2 (%):" },
-			{ strTax, "StateUnemploymentRateQuart3", "SUI rate, quarter 3 (%):" },
-			{ strTax, "StateUnemploymentRateQuart4", "SUI rate, quarter 4 (%):" },
-			{ strTax, "SDIEmployeeRate1", "SDI employee rate (%):" },
-			{ strTax, "SDIEmployeeWageBase1", "SDI employee wage base:" },
-			{ strTax, "SDICompanyRate1", "SDI company rate (%):" },
-			{ strTax, "SDICompanyWageBase1", "SDI company wage base:" } };
+			{ strGeneral, "CompanyName", "Company name:", strText },
+			{ strGeneral, "ContactNameFirst", "Contact name:", strText },
+			{ strGeneral, "Address1", "Address:", strText },
+			{ strGeneral, "Address2", "Address (line 2):", strText },
+			{ strGeneral, "City", "City:", strText },
+			{ strGeneral, "State", "State:", strText },
+			{ strGeneral, "ZipCode", "Zip code:", strText },
+			{ strGeneral, "PhoneNumber", "Phone number:", strText },
+			{ strGeneral, "FaxNumber", "Fax number:", strText },
+			{ strGeneral, "Email", "E-mail:", strText },
+			{ strTax, "FederalEmployerIdNumber", "Federal employer id:", strText },
+			{ strTax, "FederalCompanyType", "Federal filing:", strText },
+			{ strTax, "StateIdNumber", "State id number:", strText },
+			{ strTax, "StateUnemploymentAccountNumber", "State unemployment acct.:", strText },
+			{ strTax, "StateUnemploymentRateQuart1", "SUI rate, quarter 1 (%):", strRate },
+			{ strTax, "StateUnemploymentRateQuart2", "SUI rate, quarter 2 (%):", strRate },
+			{ strTax, "StateUnemploymentRateQuart3", "SUI rate, quarter 3 (%):", strRate },
+			{ strTax, "StateUnemploymentRateQuart4", "SUI rate, quarter 4 (%):", strRate },
+			{ strTax, "SDIEmployeeRate1", "SDI employee rate (%):", strRate },
+			{ strTax, "SDIEmployeeWageBase1", "SDI employee wage base:", strAmount },
+			{ strTax, "SDICompanyRate1", "SDI company rate (%):", strRate },
+			{ strTax, "SDICompanyWageBase1", "SDI company wage base:", strAmount } };
 
 		/// <summary>
 		/// Null for a new company; button_Finish_Click uses this to choose between writing into the
@@ -75,7 +85,9 @@
 			InitializeComponent();
 			this.Text = "Company Information";
 			// Row 0 of each table must exist; a null field shows as an empty box because DBNull
-			// prints as an empty string.
+			// prints as an empty string. A stored rate or wage base shows in the current culture's
+			// number format, which is the format button_Finish_Click parses, so an untouched value
+			// always passes its check.
 			for (int i = 0; i < this.arrControls.Length; i++)
 				this.arrControls[i].Text = dsCompany.Tables[arrFields[i, 0]].Rows[0][arrFields[i, 1]].ToString();
 		}
@@ -102,6 +114,9 @@
 					TextBox textBox = new TextBox();
 					textBox.MaxLength = arrFields[i, 1] == "State" ? 2 : 50;
 					textBox.CharacterCasing = arrFields[i, 1] == "State" ? CharacterCasing.Upper : CharacterCasing.Normal;
+					// Rates and wage bases are numbers, so they line up on the right.
+					if (arrFields[i, 3] != strText)
+						textBox.TextAlign = HorizontalAlignment.Right;
 					this.arrControls[i] = textBox;
 				}
 				this.arrControls[i].Location = new Point(168, 12 + i * 28);
@@ -153,6 +168,11 @@
 				return;
 			}
 
+			// Rates and wage bases are checked before either branch writes anything, so a bad value
+			// neither leaves the DataSet half updated nor fails after a new file has been created.
+			if (!CheckNumericFields(arrValues))
+				return;
+
 			if (m_dsCompany != null)
 			{
 				// Every value is written as a string into row 0; nothing is saved here, and
@@ -191,6 +211,37 @@
 			MainForm.strNewDataBasePath = strPath;
 			MainForm.strCnnStringFull = MainForm.strCnnStringStart + strPath + MainForm.strCnnStringEnd;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the rate and amount fields of arrValues, which is in the order of arrFields. An empty
+		/// value passes; any other must be a number in the current culture, from 0 to 100 for a rate
+		/// and 0 or more for an amount. The values themselves are left as typed. On the first field
+		/// that fails, shows a warning, selects that field and returns false.
+		/// </summary>
+		private bool CheckNumericFields(string[] arrValues)
+		{
+			for (int i = 0; i < arrValues.Length; i++)
+			{
+				string strKind = arrFields[i, 3];
+				if (strKind == strText || arrValues[i] == "")
+					continue;
+				decimal dValue;
+				bool bValid = decimal.TryParse(arrValues[i], NumberStyles.Number, CultureInfo.CurrentCulture, out dValue)
+					&& dValue >= 0 && (strKind != strRate || dValue <= 100);
+				if (bValid)
+					continue;
+				string strCaption = arrFields[i, 2].TrimEnd(':');
+				string strRule = strKind == strRate ? "a number from 0 to 100" : "a number that is 0 or more";
+				MessageBox.Show(strCaption + " must be empty or " + strRule + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.arrControls[i].Focus();
+				TextBox textBox = this.arrControls[i] as TextBox;
+				if (textBox != null)
+					textBox.SelectAll();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
